The tutorial arrow that follows a scene object vanishes as soon as its target leaves the camera view, and it can mark an empty spot when the target is behind the camera. The player then has no hint where to look. The arrow should always stay on screen, held slightly inside the edge on the target's side, with a distance from the edge that designers can adjust.

CustomUpdate3D projects the target position, shifted by yOffset, with mainCamera.WorldToViewportPoint and hands the result straight to ViewportToScreenPoint. Nothing in between asks whether the point lies inside the view. A target off to the right that projects to (1.4, 0.5) puts the arrow at that same viewport position, 0.4 of a screen width past the right edge, where nobody sees it. The z component, which is negative for a point behind the camera, is ignored too.

The case behind the camera is the more misleading one. A perspective projection mirrors such points through the centre, so a target behind and to the right can come back as (0.3, 0.5) with z of -5. Today that places the arrow in plain view, left of centre, over something unrelated. Clamping x and y to the view would not help, because those values are already in range. The sign of z has to be read first and the mirroring undone, giving (0.7, 0.5), and then the arrow has to go to the edge even though the point looks like an on-screen one. An orthographic camera does not mirror, so the flip must be skipped there.

For the edge position I scale the offset from the centre until its larger component reaches the limit, instead of clamping each axis separately. One rule then serves both cases. With a margin of 0.05 the limit is 0.45, so (1.4, 0.5) becomes (0.95, 0.5), and the mirrored example also ends at (0.95, 0.5). A point at (1.4, 0.8) becomes (0.95, 0.65), on the line from the centre to the target. Hiding the arrow when the target is out of view would be simpler, but it leaves the player without guidance at the moment it is most needed.

A point in front of the camera and within the margin passes through untouched, so (0.5, 0.5) stays as it is. A visible target very close to the edge does shift: 0.97 becomes 0.95. I accept that, since the alternative is a jump at the moment the target crosses the border. A target straight behind has no direction from the centre and would divide by zero, so it goes to the bottom edge. I also return z as a positive depth, so that the conversion that follows never receives a point behind a camera.

The margin becomes a public inspector field beside arrow, limited to 0 to 0.45 so the limit cannot collapse to nothing. The tutorial helper instantiates the arrow from a resource and calls StartArrow3D with a target and an offset; that call needs no change, and the existing prefab picks up the 0.05 default. Tests should pin down the untouched centre point, the two off-screen examples, the mirrored one, the same negative z under an orthographic camera, and the point straight behind.

@@ -15,6 +15,11 @@
 {
     public Image arrow;
 
+    // Closest the arrow may get to the edge of the view when following a scene object, as a
+    // fraction of the view size.
+    [Range(0f, 0.45f)]
+    public float edgeMargin = 0.05f;
+
     RectTransform cached;
     RectTransform myRectTransform;
     Transform cachedTr;
@@ -160,6 +165,41 @@
         StartCoroutine(CustomUpdate3D());
     }
 
+    /// <summary>
+    /// Returns the point unchanged while it is in front of mainCamera and inside edgeMargin.
+    /// Otherwise moves it along the line from the view centre onto the margin border.
+    /// </summary>
+    private Vector3 KeepInsideView(Vector3 _viewport)
+    {
+        bool _behind = _viewport.z < 0f;
+
+        // A perspective camera mirrors points behind it through the view centre.
+        if (_behind && !mainCamera.orthographic)
+        {
+            _viewport.x = 1f - _viewport.x;
+            _viewport.y = 1f - _viewport.y;
+        }
+
+        Vector2 _fromCenter = new Vector2(_viewport.x - 0.5f, _viewport.y - 0.5f);
+        float _reach = Mathf.Max(Mathf.Abs(_fromCenter.x), Mathf.Abs(_fromCenter.y));
+        float _limit = 0.5f - edgeMargin;
+
+        if (!_behind && _reach <= _limit)
+        {
+            return _viewport;
+        }
+
+        // Straight behind the camera there is no direction to follow, so use the bottom edge.
+        if (_reach < 0.0001f)
+        {
+            _fromCenter = -Vector2.up;
+            _reach = 1f;
+        }
+
+        _fromCenter *= _limit / _reach;
+        return new Vector3(0.5f + _fromCenter.x, 0.5f + _fromCenter.y, Mathf.Abs(_viewport.z));
+    }
+
     IEnumerator CustomUpdate3D()
     {
         // Vector3.up * yOffset is passed through the target's InverseTransformDirection and added
@@ -167,7 +207,7 @@
         // view.
         Vector3 _onViewportCoordinates = mainCamera.WorldToViewportPoint(cachedTr.position + cachedTr.InverseTransformDirection(Vector3.up * yOffset));
 
-        myRectTransform.position = ViewportToScreenPoint(_onViewportCoordinates);
+        myRectTransform.position = ViewportToScreenPoint(KeepInsideView(_onViewportCoordinates));
 
         yield return new WaitForEndOfFrame();
 
